Listing the script providers of an assembly fails partway with an exception when it meets an unrelated interface that shares the provider interface's name, or a provider type that cannot be created without arguments. Such types should be passed over so the remaining usable providers are still returned.

The scan in GetScriptProvidersFromAssembly selects types with GetInterface and the bare name of IScriptExtensionProvider, then creates and casts each hit. A bare name ignores the namespace and the declaring assembly, so a class implementing some other interface called IScriptExtensionProvider passes the filter, is constructed, and then breaks the cast with InvalidCastException. The filter also never asks whether Activator.CreateInstance can succeed: a provider whose only constructor takes an argument raises MissingMethodException, and an open generic provider raises ArgumentException. Because results are yielded during the loop, the caller gets the providers before the bad type and loses all those after it.

I want to decide before constructing anything. IsAssignableFrom on the real interface type asks exactly what the cast needs. Comparing FullName would cure the namespace clash but still accept an identically named interface from another assembly. Wrapping creation in a catch would also hide failures thrown by a provider's own constructor, which should keep surfacing. So I test the type's shape: no unbound generic parameters, and a public parameterless constructor. Structs need an exemption, since GetConstructor normally returns null for their implicit constructor although CreateInstance handles them.

Take an assembly with class A, a normal provider, class B, whose only constructor takes a string, and class C, another normal provider, in that order. Today enumeration yields A and then throws at B; with the new checks it yields A and C. For a class implementing only Other.IScriptExtensionProvider, today's result is InvalidCastException, and afterwards the class is simply absent.

The visible cost is that a provider with an unsuitable constructor disappears silently, so the summary has to say so. A second loaded copy of the interface's assembly would likewise lead to omission instead of a cast error. GetTypes can still throw ReflectionTypeLoadException, which I leave alone. Existing tests look up providers by assembly name, and ordinary providers are still found there. New tests should pin the A, B, C case, a same-named foreign interface, an open generic provider and a struct provider.

@@ -10,7 +10,9 @@
     public class ScriptResource
     {
         /// <summary>
-        /// Returns all <see cref="IScriptExtensionProvider"/> in an assembly.
+        /// Returns an instance of each <see cref="IScriptExtensionProvider"/> in an assembly.
+        /// Open generic types and classes without a public parameterless constructor are left
+        /// out.
         /// </summary>
         /// <param name="assemblyName">The name of an assembly to search only for script providers.</param>
         /// <param name="assemblyFile">A file to to load the assembly from (optional).</param>
@@ -42,13 +44,19 @@
             // Nothing found yields an empty sequence, not null.
             if (assembly == null)
                 yield break;
-            // GetTypes throws ReflectionTypeLoadException if some types fail to load. Each
-            // matching concrete type needs a public parameterless constructor for CreateInstance.
+            // GetTypes throws ReflectionTypeLoadException if some types fail to load.
             var types = assembly.GetTypes ();
             foreach (var t in types) {
-                if (t.IsAbstract || t.GetInterface (typeof (IScriptExtensionProvider).Name) == null)
+                // Ask for the interface itself, not its name: another interface may share the
+                // name, and the cast below would then fail.
+                if (t.IsAbstract || !typeof (IScriptExtensionProvider).IsAssignableFrom (t))
                     continue;
-                // searching types by name is not very save!
+                // CreateInstance needs a closed type with a public parameterless constructor.
+                // GetConstructor does not report the implicit one of a struct.
+                if (t.ContainsGenericParameters)
+                    continue;
+                if (!t.IsValueType && t.GetConstructor (Type.EmptyTypes) == null)
+                    continue;
                 yield return (IScriptExtensionProvider)Activator.CreateInstance (t);
             }
         }
